Screens that show a single weekday's timetable have to fetch the whole schedule and sort out the blocks themselves. Fetching the schedule should optionally narrow it to one weekday. A day with no classes should come back as "no data", just like an empty schedule does.

GetHorario posts the rut to App_WS_horarios and parses every Table1 row into a HorarioClass. It returns all of them with code 0, or -2 when there are no rows at all. Each row already carries its weekday in dia_semana, which is parsed into dayId. A caller that wants one day's blocks can only get them by filtering the list afterwards. That filtering also has to repeat the empty-result convention if it wants to tell "no classes that day" apart from a real list.

The request only takes rut, and I should not assume the stored procedure accepts a day parameter. Adding a new SOAP parameter would also change what is sent to the server. So the narrowing happens locally. I'm adding an optional int? dayId parameter that defaults to null, which keeps every existing call such as GetHorario("12345678") compiling and behaving as it does today. Rows whose parsed dayId differs from the requested one are skipped inside the existing loop. Each row is still fully parsed before the comparison, so a malformed row on another day still fails the whole call through the inner catch, as it does now. I accept that, because it keeps the return codes consistent whether or not a filter is given.

After the loop I check for an empty result and return -2 with the same "Sin datos para cargar." text. Without a filter that check can never fire, because the earlier Count() check already guarantees at least one row. Only filtered calls can reach it. An HTTP failure still returns -1 before any filtering happens, so a test expecting -1 for an unreachable server is unaffected. The summary comment needs a sentence about the filter and the extra meaning of -2.

Take a rut whose schedule has two blocks with dia_semana 1 and one with dia_semana 3. Today GetHorario(rut) returns all three. After the change GetHorario(rut) still returns all three, and GetHorario(rut, 1) returns the two day-1 blocks with code 0. GetHorario(rut, 2) returns code -2 with a null list. A test should pin down those three outcomes and check that the unfiltered result is unchanged.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Same request shape and return codes as GetTotalAssist, with one row per schedule block.
-        /// hra_inicio and hra_fin stay as raw strings.
+        /// hra_inicio and hra_fin stay as raw strings. When dayId is given, only blocks whose
+        /// dia_semana equals it are returned, and -2 also means that day has no blocks.
         /// </summary>
-        public async Task<QueryResponse<List<HorarioClass>>> GetHorario(string rut)
+        public async Task<QueryResponse<List<HorarioClass>>> GetHorario(string rut, int? dayId = null)
         {
             try
             {
@@ -144,7 +145,17 @@
                                 horaInicio = valorNode.Element(xNamespace + "hra_inicio").Value,
                                 horaFin = valorNode.Element(xNamespace + "hra_fin").Value
                             };
+                            // Filtering happens after parsing, so a bad row on another day still fails the call.
+                            if (dayId.HasValue && horarioByDay.dayId != dayId.Value)
+                            {
+                                continue;
+                            }
                             horarioResult.Add(horarioByDay);
+                        }
+
+                        if (horarioResult.Count == 0)
+                        {
+                            return new QueryResponse<List<HorarioClass>>(false, -2, "Sin datos para cargar.", null);
                         }
 
                         return new QueryResponse<List<HorarioClass>>(true, 0, "OK", horarioResult);
